Triggering by feature id and triggering by parameters disagree about what happens when nothing is found. An unknown id completes with false and never reaches the feature processor, while parameters that match no feature still hand the processor an empty sequence, so the answer depends on how it treats an empty request. Make a parameter request that matches nothing behave like an unknown id: it completes with false and the processor is not called. Requests that do find features, and ready-made feature lists, even empty ones, should reach the processor as they do today.

The id overload fetches one model, and only when that model is not null does it go on to the processor; otherwise it returns a completed false. The parameter overload has no such step. Its own comment says that nothing is checked and that the fetched sequence goes straight to the processor. So the same situation, a request that resolves to no feature, has two outcomes: one decided here, the other left to whatever the processor does with an empty sequence.

The weakness is in the routing. A caller awaiting the bool from a parameter request cannot tell from this class what an empty match yields, and an enqueue-and-process call is made with nothing to enqueue. Whether the processor answers false, answers true or starts some work in that case is its own affair and still has to be checked. If anything relies on an empty parameter request to push along features queued earlier, that would stop working, though I think it unlikely that such a side effect is intended.

I could copy an emptiness test into the parameter overload and leave the rest alone. That would leave two separate answers to one question, which is how the overloads come to disagree now. I prefer one private path for everything that comes from the fetcher, TriggerFetchedAsync, which both overloads use. The id overload turns a missing model into an empty sequence and a found one into a one-element array, and the decision about nothing found is made once.

The ready-made list stays off that path. There the caller has chosen the models, the repository check is off, and a view context may come along, so an empty list with a context could mean something to the processor. It keeps calling TriggerInternalAsync with false and its view context. With the fetched path now also passing both values, the defaults on TriggerInternalAsync serve nobody, and I make the parameters required so that each path states its choice openly. The method is private, so no caller outside is affected.

The fetched sequence may be lazy. Testing it with Any and then passing it on could run the fetch query twice, and the second run might not match the first. I therefore read it into an array once, test its length and pass that same array on. The consequence is that a lazy query now runs before the processor is called, and an exception from it comes straight out of TriggerAsync rather than from wherever the processor would have enumerated it. A null sequence from the fetcher would fail at ToArray; the present code passes it along unexamined, and I expect the fetcher to return an empty sequence instead, which is worth confirming.

Take id 42 with no matching model: today it gives false with no processor call, and the new path gives the same through an array of length 0. Take parameters that match nothing: today the processor receives an empty sequence with the check on and a null context, and its answer is returned; afterwards the result is false and the processor hears nothing. Parameters matching two features still lead to one processor call with those two in the fetched order, the check on and the context null.

The public signatures do not move. The container registers this class as IFeaturedTriggeringSystem, so code that works through that interface compiles as before and notices only the empty parameter case. The file's opening comment speaks only of an id resolving to nothing, so it has to cover parameter sets too, and say that a ready-made list is passed on even when empty.

Tests should use a fake fetcher and a fake processor that counts calls and answers true, so that a false can only come from this class. They should pin down the unknown id, the empty parameter match, a parameter match of two features with its arguments, and an empty ready-made list that still reaches the processor with its view context. A fetcher returning a lazy sequence that counts its enumerations would guard the single read.

@@ -2,10 +2,12 @@
  * Routes three kinds of trigger request into one feature processor call: a single feature id, a
  * set of triggering parameters, or an already built list of feature models. The id and parameter
  * forms resolve models through the fetcher and ask the processor to check them against the
- * repository. The ready-made list skips that check and may carry a view context. An id that
- * resolves to no feature completes with false without reaching the processor.
+ * repository. The ready-made list skips that check and may carry a view context. An id or a
+ * parameter set that resolves to no feature completes with false without reaching the processor.
+ * A ready-made list is always passed on, even when it is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Features.FeaturedSystem.Features.Model;
@@ -33,21 +35,17 @@
         {
             Log.Trace($"{nameof(TriggerAsync)}[{featureId}]");
             var feature = _featuresFetcher.Fetch(featureId);
-            if (feature != null)
-            {
-                return TriggerInternalAsync(controller, new[] {feature});
-            }
-
-            return Task.FromResult(false);
+            // An unknown id becomes an empty sequence, so "nothing found" is answered in one place
+            // for ids and parameters alike.
+            var features = feature != null ? new[] {feature} : Enumerable.Empty<FeatureModel>();
+            return TriggerFetchedAsync(controller, features);
         }
 
         public Task<bool> TriggerAsync(TriggeringParams parameters, ControllerBase controller)
         {
             Log.Trace($"{nameof(TriggerAsync)}[{parameters}]");
-            // Unlike the id overload, nothing is checked here; the fetched sequence goes straight
-            // to the processor.
             var features = _featuresFetcher.Fetch(parameters);
-            return TriggerInternalAsync(controller, features);
+            return TriggerFetchedAsync(controller, features);
         }
         
         public Task<bool> TriggerAsync(IEnumerable<FeatureModel> features, ControllerBase controller, IViewContext viewContext = null)
@@ -57,10 +55,27 @@
         }
 
         /// <summary>
-        /// The defaults turn the repository check on and leave the view context null, which the id
-        /// and parameter overloads rely on by omitting both.
+        /// Common path of the id and parameter overloads. The fetched sequence is read once into an
+        /// array, so the emptiness test and the processor see the same features. With nothing
+        /// fetched the request completes with false and the processor is not called; otherwise the
+        /// features go on with the repository check turned on and no view context.
         /// </summary>
-        private Task<bool> TriggerInternalAsync(ControllerBase controller, IEnumerable<FeatureModel> features, bool checkFeaturesInRepository = true, IViewContext viewContext = null)
+        private Task<bool> TriggerFetchedAsync(ControllerBase controller, IEnumerable<FeatureModel> fetchedFeatures)
+        {
+            var features = fetchedFeatures.ToArray();
+            if (features.Length == 0)
+            {
+                return Task.FromResult(false);
+            }
+
+            return TriggerInternalAsync(controller, features, true, null);
+        }
+
+        /// <summary>
+        /// The only call into the processor. It has no defaults: the fetched and the ready-made
+        /// path each state whether to check the repository and which view context to use.
+        /// </summary>
+        private Task<bool> TriggerInternalAsync(ControllerBase controller, IEnumerable<FeatureModel> features, bool checkFeaturesInRepository, IViewContext viewContext)
         {
             return _featureProcessor.EnqueueFeaturesAndProcessAsync(controller, features, checkFeaturesInRepository, viewContext);
         }
